If the strings file for the chosen language is missing or broken, the app gives up and keeps whatever is active. At startup there may be nothing active, so the interface comes up with no localised text at all. In that situation it should show English, while a failed switch later on should still leave the current strings alone. The saved language choice must not change.

A strings file that loads but lacks the marker should also count as unusable, because once merged it can never be swapped out and copies pile up.

Apply picks a strings file from the language, builds a ResourceInclude for it and reads Loaded inside a try block, so that a bad file shows up there. Any exception ends in a bare return, with a comment saying that whatever was active is kept. That is a sound answer when something is active. It is a poor one on the first call, because "whatever was active" may then be nothing.

ApplyCurrent is that first call: the application calls it once while starting up. Take a stored language of French, a French file that fails to load, and no marked dictionary among the merged ones. Under the present lines the exception is caught, Apply returns, and the number of marked dictionaries stays at zero. Every lookup of a localised string then has nothing to find. LanguageChanged is not raised either, since the return comes before it.

The class summary already calls English the reference language whose dictionary is authoritative for completeness, so it is the natural stand-in. With the new lines the same start goes differently: the French load yields null, no merged include carries the marker, and the English file is loaded instead. It goes through the same append and the same event as any other language, so the count of marked dictionaries becomes one and listeners hear about it. Several page view models refresh their texts on that event, and they need no special case.

I don't want English to take over every time a load fails. If English strings are in place and a switch to French fails, the outcome is the same either way, but with any other active dictionary an unconditional fallback would replace strings that work. The present comment promises to keep them, so the fallback applies only when no merged ResourceInclude carries the marker. If the application markup already merges a marked strings file, that one counts as active and stays, which is what happens today.

The second gap is a file that loads without error but has no marker, or has the wrong value under it. The comment on MarkerKey says that every strings file carries it, so such a file is malformed by the class's own rule, yet the present code accepts it. The removal loop recognises its own dictionaries only by that marker. Once an unmarked one is merged, no later pass can take it out again.

The values show how that grows. With an unmarked French file, the first Apply appends one include. The Changed handler calls Apply for any settings change, so the next saved setting appends a second, and the loop removes neither. Under the new lines the marker is checked before the include is accepted. The first call falls back to English if nothing is active, and the next one finds that English dictionary marked and leaves it alone. The count stays at one, and no unmarked include is ever appended.

The check for usability and the check for removal have to agree, otherwise a dictionary could pass one and fail the other. I therefore move the marker test into HasMarker and use it in three places: accepting a new file, deciding whether strings are active, and finding the old dictionary to remove. Reading Loaded inside that test also forces the load, so the separate forced read is no longer needed. TryLoadStrings keeps the broad catch the code has now and turns any failure into null. The English address becomes a constant because both the language switch and the fallback need it.

If the English file itself is unusable and nothing is active, Apply tries it a second time and then returns without touching the resources. A guard could avoid the repeated attempt, but it would add a condition for a case where the application is already badly broken, and the result is the same. The language mapping does not move: French gets its own file and every other value gets English. The stored setting isn't written either, so a user who chose French gets French back once the file is usable. Until then the settings page probably shows French as selected over English text, which seems better to me than silently overwriting the choice.

One visible difference follows from the stricter check. An unmarked file used to be merged and announced through LanguageChanged, and now it is neither. The comment on MarkerKey rules such files out, but it still has to be checked that both strings files really carry the exact marker value, because a typo there now makes the language unavailable instead of merely impossible to remove.

Tests should pin down four cases: an unusable French file with nothing active ends with one English dictionary and one event; the same file with a marked dictionary active leaves that dictionary in place and raises nothing; a file without the marker behaves like a missing one; and a normal switch still leaves exactly one marked dictionary. The paths are fixed avares addresses, so such tests probably need an application instance and some control over which assets exist.

@@ -9,13 +9,16 @@
 /// <summary>
 /// Swap the merged <see cref="ResourceInclude"/> dictionary that supplies localised strings to the
 /// app, in response to a <see cref="AppLanguage"/> change. Default <see cref="AppLanguage.English"/>
-/// is the project's reference language, so its dictionary is authoritative for completeness.
+/// is the project's reference language, so its dictionary is authoritative for completeness and
+/// stands in when another language's dictionary is unusable and no strings are active yet.
 /// </summary>
 public sealed class LocalizationManager
 {
     /// <summary>Marker key written into every Strings.*.axaml so the manager can identify which ResourceInclude to swap.</summary>
     private const string MarkerKey = "__LocalizationMarker__";
     private const string MarkerValue = "Dallazo.Strings";
+
+    private const string EnglishStringsPath = "avares://DallazoMonitor/Strings/Strings.en.axaml";
 
     /// <summary>
     /// Static, so listeners need no instance. It is raised only after the new dictionary is in
@@ -33,7 +36,11 @@
         _settings.Changed += (_, s) => Apply(s.Language);
     }
 
-    /// <summary>Apply the current language setting to the application resources. Call once at startup.</summary>
+    /// <summary>
+    /// Apply the current language setting to the application resources. Call once at startup.
+    /// If that language's dictionary is unusable and no strings are active, English is applied
+    /// instead; the stored setting is left as it is.
+    /// </summary>
     public void ApplyCurrent() => Apply(_settings.Current.Language);
 
     /// <summary>Set and persist a new language; the resulting <see cref="SettingsService.Changed"/> triggers Apply.</summary>
@@ -49,21 +56,19 @@
         // Any language other than French gets the English dictionary.
         var resourcePath = language switch
         {
-            AppLanguage.French => new Uri("avares://DallazoMonitor/Strings/Strings.fr.axaml"),
-            _ => new Uri("avares://DallazoMonitor/Strings/Strings.en.axaml")
+            AppLanguage.French => "avares://DallazoMonitor/Strings/Strings.fr.axaml",
+            _ => EnglishStringsPath
         };
 
-        ResourceInclude include;
-        try
-        {
-            include = new ResourceInclude((Uri?)null) { Source = resourcePath };
-            _ = include.Loaded; // force load — surfaces missing-file errors here, not at resolution time
-        }
-        catch
-        {
-            // Missing/malformed language file — keep whatever was active.
+        var include = TryLoadStrings(resourcePath);
+
+        // Unusable language file — keep whatever was active. With nothing active, as can happen at
+        // startup, English is better than an interface without any text.
+        if (include is null && !app.Resources.MergedDictionaries.OfType<ResourceInclude>().Any(HasMarker))
+            include = TryLoadStrings(EnglishStringsPath);
+
+        if (include is null)
             return;
-        }
 
         // Replace any previous marked ResourceInclude. Iterate in reverse so removal preserves
         // the indices we haven't visited yet.
@@ -74,11 +79,7 @@
             if (app.Resources.MergedDictionaries[i] is not ResourceInclude candidate)
                 continue;
 
-            var loaded = candidate.Loaded;
-            if (loaded is not null
-                && loaded.TryGetResource(MarkerKey, theme: null, out var markerValue)
-                && markerValue is string mk
-                && mk == MarkerValue)
+            if (HasMarker(candidate))
             {
                 app.Resources.MergedDictionaries.RemoveAt(i);
             }
@@ -90,4 +91,27 @@
         // The sender is null because Apply is static.
         LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
+
+    /// <summary>Load a strings dictionary; null when it is missing, malformed or lacks the marker.</summary>
+    private static ResourceInclude? TryLoadStrings(string path)
+    {
+        try
+        {
+            var include = new ResourceInclude((Uri?)null) { Source = new Uri(path) };
+            // Checking the marker forces the load, which surfaces missing-file errors here, not at
+            // resolution time. An unmarked dictionary could never be swapped out again.
+            return HasMarker(include) ? include : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether the include is one of the Strings.*.axaml dictionaries this manager swaps.</summary>
+    private static bool HasMarker(ResourceInclude include)
+        => include.Loaded is { } loaded
+            && loaded.TryGetResource(MarkerKey, theme: null, out var markerValue)
+            && markerValue is string mk
+            && mk == MarkerValue;
 }
